GetPromotionDetail always returns gift sheet lines and promotion sheet lines mixed together, and the rows carry nothing that says which kind of sheet they came from. A screen that needs only gifts, or only promotions, cannot get them reliably, and the database reads both sets of tables every time.

Let a caller ask for gift sheets only, promotion sheets only, or both. The shop and branch arguments should work the same in each case, and IntId should number just the rows returned. Callers that pass only a shop and branches must keep getting both kinds, as they do today.

GetPromotionDetail builds one statement in a single chain of Append calls. It opens a derived table, adds the gift selects, then "union all", then the promotion select, and closes with ") as d". The only thing a caller can vary besides the shop is the branch list, so every call reads both kinds of sheet whether or not both are wanted.

Filtering afterwards in the caller does not work well. The selected columns are ShopId, BranchNo, SheetNo, IntId, ItemNo, ItemSpec and Mum_Num, and none of them names the source. The inner IntId is a literal 0 for gift lines and int_id for promotion lines, which looks like a hint, but the outer select also produces a ROW_NUMBER column under the name IntId, so I would not rely on it. Guessing from the shape of SheetNo is worse. The choice has to be made where the statement is built.

I want a third parameter with three values: both kinds, gift only, promotion only. Two booleans would also work, but they allow a call that asks for neither, which then needs its own rule. A small enum has no such combination and reads clearly at the call site. Giving the parameter a default of All means a two-argument call still compiles and still asks for everything. PromotionDetailModel calls the method with just shopId and branchs, so it needs no change beyond being rebuilt with the library.

There are two ways to apply the choice. One is to add a constant kind column to each select and filter on it in the outer where, next to the BranchNo condition. That sends an extra column through "select *" into the mapping and leaves it to the server to notice that half of the union is pointless. The other is to leave the unwanted selects out of the text altogether. I prefer the second: the statement then contains only what was asked for, and the tables of the other kind are not mentioned at all.

Leaving parts out means the single chain has to be broken up. I move the gift selects into one private helper and the promotion select into another, each taking the Sql being built and the shop id and returning the result of its Append chain. The public method then decides which to call and puts "union all" between them only when both are present. The "@0" for the shop stays next to its own argument in each fragment, exactly as now, so the parameters need no renumbering.

One detail in the promotion select is harmless today and stops being so. It names its sheet column SheeNo, while the gift select uses SheetNo. In a union the names come from the first select, which is always a gift one, so the odd alias never surfaces. Once the promotion select can stand alone, it becomes the first select, and the derived table would have a SheeNo column but no SheetNo. The outer ORDER BY SheetNo would then fail on an unknown column. The alias has to become SheetNo, and the comment about column names should say why the aliases must agree.

Take shop "S1" with branches "B1,B2". Under the present lines the statement always holds the gift selects and the promotion select, followed by " where BranchNo in (@0)" with the two branches. Under the new lines the two-argument call sends the same fragments in the same order, the only textual difference being that alias, which the union ignores. With Promotion as the third argument, the text goes from "from( " straight to the promotion select and then ") as d", with no "union all" and the same branch condition after it.

With Gift and an empty branch string, the gift selects are followed directly by ") as d" and no where is added, so gift rows without a branch still come back, just as they do in the unfiltered call now. ROW_NUMBER is computed in the outer select, so IntId numbers only the rows that remain after both the kind and the branch choice.

A C# enum can hold a number that matches none of its names. I derive two flags by exclusion: gifts are included unless the kind is Promotion, and promotions are included unless it is Gift. Any stray value therefore behaves like All, and the derived table can never be empty or lack its "union all". That seems kinder than a malformed statement, and a short comment can record it.

A test should pin the generated text for each of the three kinds: both with one join between gift and promotion parts, gift only without t_bt_dish_promotion_detail, promotion only without the gift tables and with a SheetNo alias. It should also check that a two-argument call matches an explicit All. Running the promotion-only case against a real database matters most, since that is where the alias shows. The column types of the lone promotion select are no longer blended with the gift ones, so its mapping still has to be checked there too.

@@ -2,8 +2,9 @@
  * Returns the item lines of open gift sheets and promotion sheets for a shop as PromotionDetail
  * rows. UNION ALL combines three selects: the gift item of each gift sheet, the items in that
  * sheet's details, and the lines of promotion sheets. The branch left joins repeat each line once
- * for every branch of its sheet. The combined result is wrapped as derived table d, so the
- * optional branch filter applies to all three sources at once.
+ * for every branch of its sheet. A caller may ask for one kind of sheet only, which leaves the
+ * selects of the other kind out. The result is wrapped as derived table d, so the optional branch
+ * filter applies to every select at once.
  */
 namespace PetaPoco.Infrastructure.Core.Repositories
 {
@@ -13,21 +14,57 @@
     using PetaPoco.Framework.Data.PetaPoco;
     using PetaPoco.Infrastructure.Core.Models;
 
+    /// <summary>Which sheets GetPromotionDetail reads; All is both kinds.</summary>
+    public enum PromotionSheetKind
+    {
+        All,
+        Gift,
+        Promotion
+    }
+
     public class PromotionDetailRepository : SingleRepository<PromotionDetail>
     {
         /// <summary>
         /// A null or empty branchs returns every row, including rows whose BranchNo is null because
         /// the sheet has no branch row. With a filter, those rows drop out, because null never
-        /// matches IN.
+        /// matches IN. The kind limits the rows to gift sheets or promotion sheets, and IntId
+        /// numbers only the rows returned.
         /// </summary>
-        public List<PromotionDetail> GetPromotionDetail(string shopId, string branchs)
+        public List<PromotionDetail> GetPromotionDetail(string shopId, string branchs,
+            PromotionSheetKind kind = PromotionSheetKind.All)
         {
-            // Gift sheets are taken when ch_state is 'N', and promotion sheets when their master's
-            // ch_state is 'Y'. int_flowID is converted to text so it can share the SheetNo column
-            // with ch_sheetno. Columns are combined by position and take their names from the
-            // first select.
-            var sql = Sql.Builder.Append("select *,ROW_NUMBER() OVER(ORDER BY SheetNo DESC) AS IntId from( ")
-                .Append("select @0 as ShopId, ", shopId)
+            // An undefined kind counts as All, so the derived table always holds a select.
+            var withGifts = kind != PromotionSheetKind.Promotion;
+            var withPromotions = kind != PromotionSheetKind.Gift;
+
+            // Columns are combined by position and take their names from the first select present,
+            // so the gift and promotion selects must use the same aliases.
+            var sql = Sql.Builder.Append("select *,ROW_NUMBER() OVER(ORDER BY SheetNo DESC) AS IntId from( ");
+            if (withGifts)
+            {
+                sql = AppendGiftLines(sql, shopId);
+            }
+            if (withGifts && withPromotions)
+            {
+                sql = sql.Append("union all ");
+            }
+            if (withPromotions)
+            {
+                sql = AppendPromotionLines(sql, shopId);
+            }
+            sql = sql.Append(") as d");
+            if (!string.IsNullOrEmpty(branchs))
+            {
+                sql = sql.Append(" where BranchNo in (@0)", SplitBranchs(branchs));
+            }
+            return Query(sql).ToList();
+        }
+
+        private static Sql AppendGiftLines(Sql sql, string shopId)
+        {
+            // Gift sheets are taken when ch_state is 'N'. int_flowID is converted to text so it can
+            // share the SheetNo column with ch_sheetno.
+            return sql.Append("select @0 as ShopId, ", shopId)
                 .Append("b.ch_branchno as BranchNo, ")
                 .Append("convert(varchar,a.int_flowID) as SheetNo,")
                 .Append("0 as IntId, ")
@@ -48,11 +85,15 @@
                 .Append("from cyhq_bt_dish_present_details as a ")
                 .Append("left join cyhq_bt_dish_present_branch as b on a.int_flowid = b.int_flowid ")
                 .Append("left join cyhq_bt_dish_present as c on c.int_flowid = a.int_flowid ")
-                .Append("where c.ch_state='N' ")
-                .Append("union all ")
-                .Append("select @0 as ShopId, ", shopId)
+                .Append("where c.ch_state='N' ");
+        }
+
+        private static Sql AppendPromotionLines(Sql sql, string shopId)
+        {
+            // Promotion sheets are taken when their master's ch_state is 'Y'.
+            return sql.Append("select @0 as ShopId, ", shopId)
                 .Append("b.ch_branchno as BranchNo, ")
-                .Append("a.ch_sheetno as SheeNo, ")
+                .Append("a.ch_sheetno as SheetNo, ")
                 .Append("a.int_id as IntId, ")
                 .Append("a.ch_dishno as ItemNo, ")
                 .Append("a.vch_spec as ItemSpec, ")
@@ -60,13 +101,7 @@
                 .Append("from t_bt_dish_promotion_detail as a ")
                 .Append("left join t_bt_dish_promotion_branch as b on a.ch_sheetno = b.ch_sheetno ")
                 .Append("left join t_bt_dish_promotion_master as c on c.ch_sheetno = a.ch_sheetno ")
-                .Append("where c.ch_state='Y' ")
-                .Append(") as d");
-            if (!string.IsNullOrEmpty(branchs))
-            {
-                sql = sql.Append(" where BranchNo in (@0)", SplitBranchs(branchs));
-            }
-            return Query(sql).ToList();
+                .Append("where c.ch_state='Y' ");
         }
 
         /// <summary>
